When the tag tree holds more tags than the tag filter list will show, the list takes tags in tree order and stops at the limit. A tag already being filtered on can fall past that point. It then has no row, so it cannot be seen or cleared, and it is missing from the rows handed on when another tag is clicked.

Every active tag in the tree should always be listed, along with its parents, in its usual tree position, even if that exceeds the limit. Other tags fill whatever room remains, in tree order. A listed tag should also show how many tags beneath it were left out.

The list is built in one recursive pass. AppendChildWidgets goes through the tags depth-first, creates a TagItem for each, packs it, adds it to the shared events list and then descends into the children. At the top of every loop it checks whether events.Count has reached MaxItems and breaks if so. The position of a tag in the tree is therefore the only thing that decides whether it gets a row.

That is the cause of the problem. The id lists are consulted only after the cap check, to pick Select or SelectSub for a tag that is already certain of its row. A tag that sits past the cap is never compared with either list, so the code does not even find out that it is active.

The effect goes beyond the display. The stateChange lambda hands events to selectTag together with the changed row, and events holds only the rows that were created. Whoever receives that list probably derives the new filter from the states of the rows in it, so an active tag without a row would drop out as soon as any other row is clicked. I cannot settle that from this code alone, but a list without the tag is wrong either way.

A concrete case: take MaxItems as 3 and a tree of A with children B and C, followed by a top-level D, where D is in the first id list. Today the rows are A, B and C, all Normal. D is skipped, nothing on screen says it is being filtered on, and a click on A passes on three rows with no trace of D.

The simplest repair would be to let the walk continue past the cap and create a row only for the active tags it meets. That has two drawbacks. The walk would reach a deep active tag after it had already passed over the parents, so the row would be indented below nothing. It would also push the list over MaxItems whenever a single active tag lies late in the tree, although the info row is formatted with MaxItems. Raising the cap only moves the point at which the same thing happens.

So I separate the decision from the widgets. CollectRows walks the whole tree and records, for each tag, its level, its starting state and the entry of its parent. ChooseRows marks which entries are shown, and AppendTagRows creates rows for the marked ones in the recorded order. Because that order is the same pre-order walk as today, the rows keep their tree positions whatever order they are chosen in.

ChooseRows works in two rounds. The first goes through the active entries and marks each one and its parents, stopping at the first parent that is already marked, since everything above that one must be marked too. The second fills the remaining room from the start of the tree until MaxItems is reached. A parent always comes before its children in the plan, so the fill can never mark a child whose parent has been refused.

With the example above, the first round marks D, which leaves room for two. The second marks A and B and refuses C. The rows become A, B and D, with D starting in Select, and a click on A now passes a list that contains D. The count is still 3, so the number in the info row holds.

With no active tags the first round does nothing and the fill takes the first MaxItems entries, so the same example yields A, B and C exactly as today. If the plan fits within the cap, every entry is marked and the set of rows is unchanged as well. The difference in which tags appear is confined to trees that are over the limit and have an active tag beyond it.

The awkward case is when the active tags and their parents alone are more than MaxItems. With B, C and D all active in the example, A is pulled in as a parent and four rows appear against a limit of 3. I accept this, because leaving one out would bring back the very fault I am removing. The info row still mentions MaxItems there; I leave its text alone and say in the comment beside it when the rows can exceed the figure.

Choosing rows this way can open a gap in the middle of the tree, which today's cut-off at the end does less visibly. In the example A shows B but not C, and a reader could take B for its only child. CountLeftOut therefore credits every refused entry to the nearest shown parent, and TagItem draws that number after the name in the hint colour, so A reads with "+1". A refused top-level tag has no parent to carry the number; the info row with the total remains the only sign of those.

The count reaches TagItem as a trailing optional argument with a default of 0, and no extra label is created when it is 0. The existing constructions of the info row and the null-tag row thus stay valid and look as they do now. The new label follows the rule already used for the tag label: when Constants.enableCustomColor is set it gets Show_less too, so I expect a press on the number to act like a press on the name.

The choice between Select, SelectSub and Normal is currently written out twice, once for the null-tag row and once for tag rows. The plan needs the same choice before any widget exists, so I put it in GetInitialState and use it for both. The first list still wins when an id is in both. The cost of the plan is that the whole tree is now walked and each tag is looked up in the two lists, even past the cap. No widgets are built for the refused entries, and widgets are probably the expense the cap is there to limit.

A test should pin the rows, their order and their states for the three shapes above: a late active tag, no active tag, and more active tags than the limit. It should also use a deep active tag in the second list, to check that the parents come with it and that it starts in SelectSub, and it should check the left-out count when a whole nested branch is refused, since grandchildren must count towards the nearest parent that has a row. Finally, selecting the null-tag row should reset a late active row like any other, because that row is now in the shared list.

@@ -1,7 +1,10 @@
 /*
- * Builds a tag filter list: the Selector walks the tag tree depth-first and packs one TagItem row
- * per tag. Above those rows it places a row for the null tag and, when the tree has more than
- * MaxItems tags, an info row. Each row starts in Normal, Select or SelectSub, depending on whether
+ * Builds a tag filter list: the Selector walks the tag tree depth-first, chooses which tags get a
+ * row and packs one TagItem row per chosen tag, in tree order. Tags that start in Select or
+ * SelectSub always get a row, together with their parents; the other tags fill the list up to
+ * MaxItems, and a row shows how many tags below it were left out. Above those rows the Selector
+ * places a row for the null tag and, when the tree has more than MaxItems tags, an info row. Each
+ * row starts in Normal, Select or SelectSub, depending on whether
  * its id is in the first or the second id list. Clicking a row moves it to its next state and
  * raises its stateChange callback, which the Selector forwards to selectTag. A click that selects
  * the null-tag row clears every tag row, and a click that selects a tag row clears the null-tag
@@ -24,9 +27,33 @@
             /// <summary>
             /// The parameters match what the lambdas below pass to selectTag: the changed row, the
             /// shared list of tag rows, and a flag that is true after a click and false after a
-            /// reset.
+            /// reset. The list has a row for every tag of the tree that was in either id list when
+            /// the Selector was built, even when the tree has more than MaxItems tags.
             /// </summary>
             public delegate void SelectTag(TagItem tag, List<TagItem> tags, bool show_more);
+
+            /// <summary>
+            /// One tag of the tree, with everything that is decided about its row before any
+            /// widget is created.
+            /// </summary>
+            private class PlannedRow
+            {
+                public Tag Tag;
+                public int Level;
+                public TagItem.State State;
+
+                /// <summary>
+                /// The entry of the parent tag, or null for a top-level tag.
+                /// </summary>
+                public PlannedRow Parent;
+
+                public bool Shown;
+
+                /// <summary>
+                /// The number of tags without a row for which this is the nearest shown parent.
+                /// </summary>
+                public int LeftOut;
+            }
 
             public Selector(Widget caller, List<Guid> _ignoreTagIds, List<Guid> _ignoreThoughtIds) : base(caller, true)
             {
@@ -37,9 +64,10 @@
 
                 if (RelatedTags.Count > 0)
                 {
-                    // Only MaxItems tag rows are created (see the cap in AppendChildWidgets), so a
-                    // disabled row is placed first. Its text is formatted with MaxItems and the
-                    // total tag count.
+                    // Not every tag gets a row (see ChooseRows), so a disabled row is placed
+                    // first. Its text is formatted with MaxItems and the total tag count. There
+                    // are more than MaxItems tag rows only when the active tags and their parents
+                    // alone exceed it.
                     if (RelatedTags.Count > MaxItems)
                     {
                         string moreText = string.Format(Localization.GetText(Decode("<\u001D\u000Cõìóþ\u008CíÙÄÎ©\u00ADª³\u008F\u008F¢\u0097\u0085Da|oO\\`Pi%,!", "¬#¯ñ"), 0, false), MaxItems, RelatedTags.Count);
@@ -51,20 +79,7 @@
 
                     selectedItems = new List<TagItem>();
 
-                    // When TagIds.Untagged is in both lists, the first list wins and the row
-                    // starts as Select.
-                    if (_ignoreTagIds.Contains(TagIds.Untagged))
-                    {
-                        rootItem = new TagItem(null, TagItem.State.Select, 0);
-                    }
-                    else if (_ignoreThoughtIds.Contains(TagIds.Untagged))
-                    {
-                        rootItem = new TagItem(null, TagItem.State.SelectSub, 0);
-                    }
-                    else
-                    {
-                        rootItem = new TagItem(null, TagItem.State.Normal, 0);
-                    }
+                    rootItem = new TagItem(null, GetInitialState(TagIds.Untagged, _ignoreTagIds, _ignoreThoughtIds), 0);
 
                     contentBox.PackStart(rootItem);
 
@@ -82,9 +97,16 @@
                         selectTag(rootItem, selectedItems, value);    
                     };
 
-                    // Top-level tags use level 0, the same indent as the null-tag row, and every
-                    // row is added to the one shared selectedItems list.
-                    AppendChildWidgets(RelatedTags.Root.Children, 0, _ignoreTagIds, _ignoreThoughtIds, selectedItems, rootItem);
+                    // The whole tree is planned before any tag row is created, because an active
+                    // tag near the end must be able to take the place of an earlier one. Top-level
+                    // tags use level 0, the same indent as the null-tag row.
+                    var plan = new List<PlannedRow>();
+                    CollectRows(RelatedTags.Root.Children, 0, null, _ignoreTagIds, _ignoreThoughtIds, plan);
+                    ChooseRows(plan);
+                    CountLeftOut(plan);
+
+                    // Every created row is added to the one shared selectedItems list.
+                    AppendTagRows(plan, selectedItems, rootItem);
                     return;
                 }
 
@@ -93,32 +115,111 @@
                 contentBox.PackStart(new ThemedLabel(Localization.GetText(Decode("\u001C=,\u0015\u000C\u0013\u001E¬ÇÿÃÿÂßöÂ¨»»", ""), 0, false)) { TextColor = Palette.HintText });
             }
 
-            private void AppendChildWidgets(List<TreeNode<Tag>>  tags, int level, List<Guid> ignoreTagIds,
-                List<Guid> ignoreThoughtIds, List<TagItem> events, TagItem tagRootItem)
+            /// <summary>
+            /// When the id is in both lists, the first list wins and the row starts as Select.
+            /// </summary>
+            private static TagItem.State GetInitialState(Guid id, List<Guid> ignoreTagIds, List<Guid> ignoreThoughtIds)
+            {
+                if (ignoreTagIds.Contains(id))
+                    return TagItem.State.Select;
+
+                if (ignoreThoughtIds.Contains(id))
+                    return TagItem.State.SelectSub;
+
+                return TagItem.State.Normal;
+            }
+
+            /// <summary>
+            /// This is a pre-order walk: each tag's children are added right after it, one indent
+            /// level deeper. The plan therefore lists the tags in display order.
+            /// </summary>
+            private void CollectRows(List<TreeNode<Tag>> tags, int level, PlannedRow parent,
+                List<Guid> ignoreTagIds, List<Guid> ignoreThoughtIds, List<PlannedRow> plan)
             {
                 foreach (TreeNode<Tag> item in tags)
                 {
-                    // This check runs at every level, so once the cap is reached each enclosing
-                    // loop also stops. For example, with MaxItems 3 and a tree A(B, C), D, the
-                    // rows are A, B and C, and D is skipped.
-                    if (events.Count >= MaxItems)
+                    var value = (Tag)item.Value;
+
+                    var row = new PlannedRow
+                    {
+                        Tag = value,
+                        Level = level,
+                        State = GetInitialState(value.Id, ignoreTagIds, ignoreThoughtIds),
+                        Parent = parent
+                    };
+
+                    plan.Add(row);
+
+                    CollectRows(item.Children, level + 1, row, ignoreTagIds, ignoreThoughtIds, plan);
+                }
+            }
+
+            /// <summary>
+            /// Marks the tags that get a row. For example, with MaxItems 3 and a tree A(B, C), D,
+            /// the rows are A, B and C when no tag is active, and A, B and D when D is active.
+            /// </summary>
+            private void ChooseRows(List<PlannedRow> plan)
+            {
+                int shown = 0;
+
+                // Active tags come first and ignore the cap, so a filter in use can always be seen
+                // and cleared. Their parents come with them to keep the indent readable. The climb
+                // stops at a marked parent, because everything above that one is marked too.
+                foreach (PlannedRow row in plan)
+                {
+                    if (row.State == TagItem.State.Normal)
+                        continue;
+
+                    for (PlannedRow current = row; current != null && !current.Shown; current = current.Parent)
+                    {
+                        current.Shown = true;
+                        shown++;
+                    }
+                }
+
+                // The remaining room is filled from the start of the tree. A parent precedes its
+                // children in the plan, so no tag is marked here without its parent.
+                foreach (PlannedRow row in plan)
+                {
+                    if (shown >= MaxItems)
                         break;
 
-                    TagItem tagItem;
-                    var obj = item.Value;
-
-                    if (ignoreTagIds.Contains(((Tag)obj).Id))
-                    {
-                        tagItem = new TagItem(obj as Tag, TagItem.State.Select, level);
-                    }
-                    else if (ignoreThoughtIds.Contains(((Tag)obj).Id))
-                    {
-                        tagItem = new TagItem(obj as Tag, TagItem.State.SelectSub, level);
-                    }
-                    else
-                    {
-                        tagItem = new TagItem(obj as Tag, TagItem.State.Normal, level);
-                    }
+                    if (row.Shown)
+                        continue;
+
+                    row.Shown = true;
+                    shown++;
+                }
+            }
+
+            /// <summary>
+            /// Adds each tag without a row to the count of its nearest shown parent. Top-level tags
+            /// without a row have no such parent and are covered only by the info row.
+            /// </summary>
+            private static void CountLeftOut(List<PlannedRow> plan)
+            {
+                foreach (PlannedRow row in plan)
+                {
+                    if (row.Shown)
+                        continue;
+
+                    PlannedRow parent = row.Parent;
+                    while (parent != null && !parent.Shown)
+                        parent = parent.Parent;
+
+                    if (parent != null)
+                        parent.LeftOut++;
+                }
+            }
+
+            private void AppendTagRows(List<PlannedRow> plan, List<TagItem> events, TagItem tagRootItem)
+            {
+                foreach (PlannedRow row in plan)
+                {
+                    if (!row.Shown)
+                        continue;
+
+                    var tagItem = new TagItem(row.Tag, row.State, row.Level, null, row.LeftOut);
 
                     contentBox.PackStart(tagItem);
 
@@ -135,10 +236,6 @@
                         
                         selectTag(tagItem, events, value);
                     };
-
-                    // This is a pre-order walk: each tag's children are packed right after it, one
-                    // indent level deeper.
-                    AppendChildWidgets(item.Children, level + 1, ignoreTagIds, ignoreThoughtIds, events, tagRootItem);
                 }
             }
 
@@ -185,7 +282,11 @@
 
             public Tag Tag { get; set; }
 
-            public TagItem(Tag _tag, State _state, int indent, string more = null)
+            /// <summary>
+            /// A leftOut above 0 is shown after the name, as the number of tags below this one that
+            /// have no row.
+            /// </summary>
+            public TagItem(Tag _tag, State _state, int indent, string more = null, int leftOut = 0)
             {
                 btn.MarginLeft = 6;
                 btn.MarginRight = 3;
@@ -217,6 +318,18 @@
 
                 PackStart(this.tag);
 
+                if (leftOut > 0)
+                {
+                    var leftOutLabel = new ThemedLabel { Text = "+" + leftOut, TextColor = Palette.HintText };
+                    leftOutLabel.MarginLeft = 6;
+
+                    // A press on the number acts like a press on the name.
+                    if (Constants.enableCustomColor)
+                        leftOutLabel.ButtonPressed += Show_less;
+
+                    PackStart(leftOutLabel);
+                }
+
                 this.Tag = _tag;
 
                 state = _state;
